Publishing a drawing to PDF through the console engine writes its AutoCAD script and batch file under fixed names beside the source drawing, and never removes them. Two publishing jobs for drawings in the same folder can therefore overwrite each other's scripts. Every source folder also collects stray script files. A missing AutoCAD install still leaves a script behind before the error is raised.

Each run should use script files that no other run can touch. They should be removed when the run ends, whether it succeeds or fails. Nothing should be written when the install path is missing.

Inside the loop over `TempPublishingFullFileNames`, `Publishing` sets `PublishingScriptFileName` and `BatchScriptFileName` from the directory of `SourceFullFileName` plus the constant names "TempScript" and "TempBatchScript" with ".scr" and ".cmd" extensions. It then calls `SavePublishingScript`. After that it checks `Directory.Exists(SpecificConfiguration.AutoCadInstallPath)`, writes the batch script, runs the console, and hands the result to `SendPdfToTrgetDirectories`. Nothing deletes either file. The header comment says this plainly: every iteration overwrites the same two files.

That naming causes three separate problems. First, the names depend only on the folder, so two publishers working on different drawings in the same folder race for the same pair of files. One may write its script while the other's console session is still reading it. The factory builds a new publisher per request, so several instances can exist, and nothing in this class stops them from running at once. Second, the files are never cleaned up, so every source folder is left with a TempScript.scr and TempBatchScript.cmd. Third, because `SavePublishingScript` runs before the install check, a missing install still leaves a fresh script on disk before the `AutoCADIsNotInstalled` exception is thrown.

Here is a concrete case. The source is C:\Drawings\A.dwg with two temporary target names. Today both iterations write C:\Drawings\TempScript.scr and C:\Drawings\TempBatchScript.cmd, and both files are still there afterwards. With an install path of C:\X that does not exist, the first iteration writes C:\Drawings\TempScript.scr and then throws an exception whose message contains C:\X, so the script stays behind. After the change, each iteration writes a pair such as C:\Drawings\TempScript_ plus 32 hex digits plus .scr, with a matching TempBatchScript_ .cmd that shares the same suffix. Both are gone when the iteration finishes. With the missing install, the same exception is raised and nothing is written.

For unique names I use `Guid.NewGuid().ToString("N")` as a shared suffix for both files of one iteration. I considered using the temporary target file name or a process id. The target name comes from the request and could contain characters AutoCAD scripts handle badly. A process id does not separate two publishers running in the same process. A GUID is in `System`, which is already imported, so no new import is needed. Keeping one suffix for both files also makes the pair easy to match if a leftover ever has to be examined by hand. I put the naming in a small private method that takes the source directory. That keeps the loop readable and keeps the "TempScript" and "TempBatchScript" stems in one place.

I considered moving the files into `Path.GetTempPath()` instead of next to the drawing. I'm rejecting that because the base-class helpers `SaveBatchScript` and `PublishAcadFileByAutoCadCoreConsole` probably assume the scripts sit beside the source. The batch file most likely starts the console with the source folder as its working context. Changing the folder would change behaviour I can only infer. Changing the name alone is safe as long as those helpers read the two properties rather than rebuilding the names themselves. That still has to be checked, but setting the properties is the only way this class has ever passed the names to them.

For cleanup, the loop body becomes a try/finally around the script writing, the batch writing, the console run and `SendPdfToTrgetDirectories`. The finally removes both files. Deleting right after `PublishAcadFileByAutoCadCoreConsole` returns should be safe. The code immediately passes the PDF on to `SendPdfToTrgetDirectories`, so that helper probably waits for the console process to finish rather than firing and forgetting. If it did not wait, the existing code would already be shipping a PDF that does not yet exist.

The deletion must never hide the real outcome. If the console run fails and throws, a failing `File.Delete` inside the finally must not replace that exception. So the delete helper skips a file that was never written, which is the normal case for the batch file when `SavePublishingScript` throws. It also quietly ignores `IOException` and `UnauthorizedAccessException`. A leftover file is a much smaller problem than losing the message that says why publishing failed. I'm not catching `Exception` broadly there, because anything other than a file-system refusal should still surface.

The install-path check moves to the top of the loop body and throws the same `AutoCADIsNotInstalled` message with the same argument. The if/else around the publishing block disappears. One consequence is ordering. If the install path is missing and the script would also fail to write, the caller now sees the install error rather than the script error. That is the more useful message, and it is the one the task asks for.

Cleanup creates a new requirement for `SavePublishingScript`. Today the `StreamWriter` is created as a local inside the try and closed only on the last line. If any `WriteLine` throws, the writer is never disposed, and the handle stays open until finalization. Before, that only leaked a handle. Now it would also make the `File.Delete` in the loop's finally fail on a locked file, which the helper then silently tolerates, so the script would be left behind exactly when the run failed. So the writer moves to a local declared before the try, and a finally disposes it when it is not null. The explicit `Close()` at the end goes, since `Dispose` does the same work. I'm deliberately not wrapping the body in a using block. That would re-indent every `WriteLine` for no behavioural gain over the finally. The catch that wraps errors in `PdfAcCoreConsolePublisher_SavePublishingScript_ErrorCreatingScriptForAutoCadCoreConsole` stays exactly as it is.

The existing `File.Exists`/`File.Delete` at the start of `SavePublishingScript` becomes almost always a no-op with unique names. I leave it alone: it is harmless, and it still protects a caller that sets `PublishingScriptFileName` itself before calling this internal method.

What stays the same is the script content: the FILEDIA and SECURELOAD answers, the quoted NETLOAD path, the command from `GetPublishingCommand`, the page bounds for `PublishSeparateLayout`, and QUIT answered with Y. The UTF-16 encoding, the exception texts and the outer catch that rethrows `new Exception(ex.Message)` also stay. Apart from which error is reported when both the install path is missing and the script would fail to write, the only change callers can observe is that the generated file names carry a suffix, that the files disappear after each iteration, and that a missing install no longer leaves a script behind. The header comment's closing sentence about overwriting becomes false, so I rewrite that part of it to describe the per-iteration names, the earlier install check and the cleanup.

Edge cases come next. If `Guid` collisions are ignored, two publishers in one folder can no longer interfere. When an exception ends the loop early, the finally of the current iteration still runs before the exception leaves the lambda. Earlier iterations have already cleaned up after themselves. The batch file is skipped on deletion when it was never created. A read-only folder causes `SavePublishingScript` to fail as it does today, and cleanup finds nothing to remove.

Tests should cover several points. After a successful run with two temporary names, the source folder contains no TempScript_*.scr or TempBatchScript_*.cmd. With a nonexistent `AutoCadInstallPath`, the exception message contains that path and the folder is untouched. When the console helper returns false, the message built from `CommonAutoCadPublisher_PublishAcadFileByAutoCadCoreConsole_ErrorPublishinPdfUsingAutoCadCoreConsole` is still what reaches the caller, and both files have been removed. Two consecutive calls to the naming method give different `PublishingScriptFileName` values that share the directory and the ".scr" extension, and each script name shares its suffix with the batch name.

@@ -1,11 +1,12 @@
 /*
  * Publishes a drawing to PDF by running AutoCAD's console engine from generated script files
  * instead of driving a live application. Publishing loops over the request's temporary target
- * names. For each one it writes an AutoCAD script with SavePublishingScript, which gets its
- * command from GetPublishingCommand, and writes a batch script beside the source drawing. It then
- * runs the console through base-class helpers and passes the result to SendPdfToTrgetDirectories.
- * The script and batch names are fixed per source directory, so every iteration overwrites the
- * same two files.
+ * names. For each one it checks the install path, writes an AutoCAD script with
+ * SavePublishingScript, which gets its command from GetPublishingCommand, and writes a batch
+ * script beside the source drawing. It then runs the console through base-class helpers and
+ * passes the result to SendPdfToTrgetDirectories. Every iteration gets script and batch names of
+ * its own, so publishers working in the same source directory do not overwrite each other's
+ * files, and both files are removed again when the iteration ends, whether it succeeds or not.
  */
 using Ixsato.AutoCadPublisher.Properties;
 using Ixsato.VaultPublisherConfiguration;
@@ -45,15 +46,17 @@
             {
                 PublishingRequest.TempPublishingFullFileNames.ForEach(tempFullFileName =>
                 {
+                    // The install path is checked before anything is written, so a missing
+                    // install leaves no script file behind; the failure is raised with the
+                    // configured path in its message.
+                    if(!Directory.Exists(SpecificConfiguration.AutoCadInstallPath))
+                        throw new Exception(string.Format(Resources.AutoCADIsNotInstalled, SpecificConfiguration.AutoCadInstallPath));
+
                     // PDF Publishing
-                    PublishingScriptFileName = Path.Combine(Path.GetDirectoryName(PublishingRequest.SourceFullFileName), Path.ChangeExtension("TempScript", ".scr"));
-                    BatchScriptFileName = Path.Combine(Path.GetDirectoryName(PublishingRequest.SourceFullFileName), Path.ChangeExtension("TempBatchScript", ".cmd"));
-                    SavePublishingScript();
-                    // The script is written before the install path is checked, so a missing
-                    // install still leaves a script file behind; the failure is then raised with
-                    // the configured path in its message.
-                    if(Directory.Exists(SpecificConfiguration.AutoCadInstallPath))
+                    AssignUniqueScriptFileNames(Path.GetDirectoryName(PublishingRequest.SourceFullFileName));
+                    try
                     {
+                        SavePublishingScript();
                         SaveBatchScript(PublishingRequest.SourceFullFileName, SpecificConfiguration.AutoCadInstallPath);
                         // A false result from the console run becomes an exception naming this
                         // type, the method and the current temporary file. That exception ends the
@@ -64,9 +67,12 @@
 
                         SendPdfToTrgetDirectories(PublishingRequest.SourceFullFileName, tempFullFileName);
                     }
-                    else
+                    finally
                     {
-                        throw new Exception(string.Format(Resources.AutoCADIsNotInstalled, SpecificConfiguration.AutoCadInstallPath));
+                        // The generated files belong to this iteration only and are removed on
+                        // success and on failure alike.
+                        DeleteTemporaryScriptFile(BatchScriptFileName);
+                        DeleteTemporaryScriptFile(PublishingScriptFileName);
                     }
                 });
             }
@@ -86,6 +92,9 @@
         internal void SavePublishingScript()
         {
             var bPriview = false;
+            // The writer is disposed in the finally block, so a failed write does not keep the
+            // script file open and block its removal after the run.
+            StreamWriter publishingScript = null;
             try
             {
                 if(File.Exists(PublishingScriptFileName))
@@ -94,7 +103,7 @@
                 // The script is written as UTF-16 with a byte-order mark. Lines beginning with a
                 // semicolon are comments in AutoCAD scripts and act only as labels for the prompts
                 // that follow.
-                var publishingScript = new StreamWriter(PublishingScriptFileName, false, Encoding.Unicode);
+                publishingScript = new StreamWriter(PublishingScriptFileName, false, Encoding.Unicode);
 
                 // Command: answers to dialogs
                 publishingScript.WriteLine(";Command:");
@@ -132,7 +141,6 @@
                     publishingScript.WriteLine("N");
                 else
                     publishingScript.WriteLine("Y");
-                publishingScript.Close();
             }
             catch(Exception ex)
             {
@@ -140,6 +148,11 @@
                                                   GetType().Name,
                                                   MethodBase.GetCurrentMethod().Name,
                                                   ex.Message));
+            }
+            finally
+            {
+                if(publishingScript != null)
+                    publishingScript.Dispose();
             }
         }
 
@@ -172,6 +185,38 @@
             return publishCommand;
         }
 
+        /// <summary>
+        /// Gives the script and batch files of one publishing run names of their own beside the
+        /// source drawing. Both names share one suffix, so the pair of a run belongs together.
+        /// </summary>
+        private void AssignUniqueScriptFileNames(string sourceDirectory)
+        {
+            var uniqueSuffix = Guid.NewGuid().ToString("N");
+            PublishingScriptFileName = Path.Combine(sourceDirectory, Path.ChangeExtension("TempScript_" + uniqueSuffix, ".scr"));
+            BatchScriptFileName = Path.Combine(sourceDirectory, Path.ChangeExtension("TempBatchScript_" + uniqueSuffix, ".cmd"));
+        }
+
+        /// <summary>
+        /// Removes a generated script file once its run is over. A file that was never written is
+        /// skipped, and a file that cannot be removed is left in place rather than hiding the
+        /// outcome of the publishing run itself.
+        /// </summary>
+        private static void DeleteTemporaryScriptFile(string scriptFileName)
+        {
+            if(string.IsNullOrEmpty(scriptFileName) || !File.Exists(scriptFileName))
+                return;
+            try
+            {
+                File.Delete(scriptFileName);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion internal methods
 
         #region internal properties
